The ribbon control wrapper offers dedicated access only to the action, visible, enabled and pressed callbacks. Someone who wants a control's label or picture supplied at run time has to write raw attribute names and clear the fixed label or picture by hand. Missing one leaves conflicting attributes, which Office rejects. Make label and image callbacks readable and settable like the state ones, with conflicting fixed values cleared.

The wrapper knows a closed set of callbacks. Its constants stop at getPressed on the callback side and at pressed on the static side, and GetPressed is the last of the callback properties. Labels and pictures follow the same pattern in ribbon XML: label pairs with getLabel, and image pairs with getImage. A caller who wants either one at run time has no property for it and must spell the attribute names out, and must also remember that the fixed form cannot stay beside the callback.

The image case is the easiest to get wrong, because a picture has two fixed forms. A control can name a custom picture through image or a built-in one through imageMso, and the ribbon schema treats both of them and getImage as mutually exclusive. Take a button with label="Save" and imageMso="FileSave". Today, writing only getLabel="LabelFor" and getImage="PictureFor" by name probably leaves all four attributes on the element. With the new properties, setting GetLabel to "LabelFor" and GetImage to "PictureFor" should leave only those two callbacks from that group.

I reuse setCallback, since GetPressed already passes it a static name, a callback name and the value, and label fits that shape exactly. As I understand the helper, it drops the static attribute when the value is not empty and then writes the callback, which still deserves a quick check. For the picture I remove imageMso in the GetImage setter itself and let setCallback deal with image. Widening the helper to take several static names would also work, but it would touch the state properties for the sake of one control attribute.

Clearing needs care. Assigning null or an empty string to GetImage must not strip imageMso, because a caller who clears a callback that was never set would then lose the built-in picture. That is why the removal sits behind the same String.IsNullOrEmpty test style. With imageMso="FileSave" and no getImage, assigning an empty string therefore keeps "FileSave". Both getters return the callback name and not the displayed text or picture, so I say so in their comments; a name like GetLabel invites the wrong reading. I leave elements that already arrive with a conflicting pair alone until a setter is used, since tidying them while wrapping would change results for existing callers.

A test should build a small element with label, image and imageMso, set both callbacks, and assert that the three fixed attributes are gone and the callbacks hold the given names. A second should clear GetImage on an element that has only imageMso and assert that it survives. A third should set GetLabel alone and confirm that the picture attributes are untouched. The opening comment speaks only of action and state callbacks, so it gets the two new kinds as well.

@@ -1,6 +1,6 @@
 /*
  * Wraps the attribute collection of one ribbon XML control element so callers can read and change
- * its action and state callbacks and learn how the control is identified. The constructor first
+ * its action, state, label and image callbacks and learn how the control is identified. The constructor first
  * normalizes each of the three enabled, pressed and visible pairs, then reads the identifier and
  * its ownership once. All later reads and writes go through GetAttribute and SetAttribute. These
  * two log and swallow any exception, so a failed change leaves the element as it was.
@@ -17,10 +17,15 @@
 		private const String GET_VISIBLE = "getVisible";
 		private const String GET_ENABLED = "getEnabled";
 		private const String GET_PRESSED = "getPressed";
+		private const String GET_LABEL = "getLabel";
+		private const String GET_IMAGE = "getImage";
 
 		private const String ENABLED = "enabled";
 		private const String VISIBLE = "visible";
 		private const String PRESSED = "pressed";
+		private const String LABEL = "label";
+		private const String IMAGE = "image";
+		private const String IMAGE_MSO = "imageMso";
 
 		private const String ID_UNQUALIFIED = "id";
 		private const String ID_QUALIFIED = "idQ";
@@ -157,6 +162,31 @@
 			set { this.setCallback(PRESSED, GET_PRESSED, value); }
 		}
 
+		/// <summary>
+		/// The name of the callback that supplies the label, not the label text itself.
+		/// </summary>
+		internal String GetLabel
+		{
+			get { return this.GetAttribute(GET_LABEL); }
+			set { this.setCallback(LABEL, GET_LABEL, value); }
+		}
+
+		/// <summary>
+		/// The name of the callback that supplies the picture. Setting it removes both static
+		/// forms, image and imageMso; clearing it leaves them alone.
+		/// </summary>
+		internal String GetImage
+		{
+			get { return this.GetAttribute(GET_IMAGE); }
+			set
+			{
+				// setCallback handles one static attribute, but a picture can have two.
+				if (String.IsNullOrEmpty(value) == false)
+					this.SetAttribute(IMAGE_MSO, null);
+				this.setCallback(IMAGE, GET_IMAGE, value);
+			}
+		}
+
 		internal String Identifier { get; private set; }
 
 		internal Ownership Ownership { get; private set; }
